The three dependency properties of PieChart repeat the same registration arguments, so the value type, owner and change handler are spelled out three times and can drift apart. The shared handler also buries the rule for an unset pie thickness in a cast-heavy expression. Tidy both so that each is stated once and reads clearly, with property names, defaults and redraw behaviour unchanged.

StartingAngleProperty, EndingAngleProperty and PieThicknessProperty are registered by three calls that differ only in the name and the default: 0.0, 360.0 and 0.0. The double type, the PieChart owner and the OnLookChanged callback are repeated each time. A slip in one copy, such as a missing callback, would still compile and would leave a property that changes without redrawing the chart. OnLookChanged has its own awkward spot: one long line decides whether the thickness is set, reads it through chart, and casts null to double? so that the conditional has a type.

I want one private static helper that takes the name and the default and supplies everything the registrations share. The field declarations then show only what is particular to each property. The three fields stay public static readonly with the same names, which matters because SeriesBase passes PieChart.PieThicknessProperty to Utils.IsSet. The helper runs during static field initialisation, which is safe because it reads no static field itself; it only uses its two parameters and the method group for the callback. The default still arrives in the metadata as a boxed double.

For the thickness, a private nullable property on the chart can hold the rule: null when the value is unset, the value otherwise. With a plain if and two returns the cast is no longer needed, and the explanation about the 3D builder sits next to the rule it describes. The handler is then left with two steps, handing the thickness to the mapping and invalidating the visual.

The tempting alternative is to give PieThickness a handler of its own, so that the angles only invalidate. I am leaving that alone because it could change results. If someone explicitly sets PieThickness to 0.0, which equals the default, the callback probably does not fire, and the mapping only receives 0.0 at the next angle change. Splitting the handler would lose that refresh. All three properties therefore keep the same callback, and the mapping is refreshed on every change as it is now.

Two inputs show that nothing moves. With PieThickness unset, setting EndingAngle to 180 currently writes null to CoordinatesMapping.PieThickness and invalidates with "EndingAngle changed"; with the new property it writes the same null and passes the same text. Setting PieThickness to 20 writes 20 and invalidates with "PieThickness changed", before and after. Tests should pin down those two cases, plus the defaults of a fresh chart: 0 for StartingAngle, 360 for EndingAngle and 0 for PieThickness. A further check that clearing a thickness of 20 brings the mapping back to null would guard the unset branch, which is the one most easily broken by treating unset as 0.

@@ -8,14 +8,11 @@
     /// </summary>
     public class PieChart : ChartBase
     {
-        public static readonly DependencyProperty StartingAngleProperty =
-            DependencyProperty.Register("StartingAngle", typeof(double), typeof(PieChart), new PropertyMetadata(0.0, OnLookChanged));
+        public static readonly DependencyProperty StartingAngleProperty = RegisterLookProperty("StartingAngle", 0.0);
 
-        public static readonly DependencyProperty EndingAngleProperty =
-            DependencyProperty.Register("EndingAngle", typeof(double), typeof(PieChart), new PropertyMetadata(360.0, OnLookChanged));
+        public static readonly DependencyProperty EndingAngleProperty = RegisterLookProperty("EndingAngle", 360.0);
 
-        public static readonly DependencyProperty PieThicknessProperty =
-            DependencyProperty.Register("PieThickness", typeof(double), typeof(PieChart), new PropertyMetadata(0.0, OnLookChanged));
+        public static readonly DependencyProperty PieThicknessProperty = RegisterLookProperty("PieThickness", 0.0);
 
         private PieChartKind pieChartKind;
 
@@ -66,11 +63,32 @@
             set { SetValue(PieThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the thickness for the 3D builder, which reads it from the mapping; null when unset
+        /// leaves it to the default.
+        /// </summary>
+        private double? ExplicitPieThickness
+        {
+            get
+            {
+                if (!Utils.IsSet(PieThicknessProperty, this))
+                    return null;
+                return PieThickness;
+            }
+        }
+
+        /// <summary>
+        /// Registers a double property of the chart whose changes go through OnLookChanged.
+        /// </summary>
+        private static DependencyProperty RegisterLookProperty(string name, double defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(PieChart), new PropertyMetadata(defaultValue, OnLookChanged));
+        }
+
         private static void OnLookChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             PieChart chart = (PieChart)o;
-            // The 3D builder reads the thickness from the mapping; unset leaves it to the default.
-            chart.CoordinatesMapping.PieThickness = Utils.IsSet(PieThicknessProperty, chart) ? chart.PieThickness : (double?)null;
+            chart.CoordinatesMapping.PieThickness = chart.ExplicitPieThickness;
             chart.InvalidateChartVisual(e.Property.Name + " changed");
         }
     }
